A dynamic enemy can remove coins it never walks over. At the end of each check for a next step, the coin on the remembered target is sent back to its pool, even when the check decided not to move. That target is also kept from earlier checks, and from an earlier life of the same pooled enemy. A reused enemy that starts in front of a cone can therefore take a coin at a far-away point of the track. An enemy should take a coin only from the point it is actually about to step onto.

CheckIfCanMove decides where the enemy goes next and writes its choice into nextPp. The field's own summary says it keeps its previous value when no new target is chosen. Several branches choose nothing. The bottom-edge despawn branch does not, and neither does the branch where there is no forward point. A cone ahead sets facingCone and leaves couldMove false, and a sidestep onto an occupied side point falls through to couldMove = false. In all of these, nextPp still holds whatever an earlier call chose.

After the decision, the method runs its coin step. When nextPp is not null and that point has a coin, the coin is returned to its pool. The step looks only at nextPp and never at couldMove. As a result, every call that chooses nothing and reaches the coin step still takes the coin on the last point the enemy once targeted.

Within one life that point is usually the enemy's own currentPP, because Move sets currentPP to the target it was given. Taking a coin from under itself is already wrong: the enemy is standing still. Across lives the damage is worse. ReturnToPool clears currentPP and the point's currentObject, but it leaves nextPp alone. When the pool activates the enemy again somewhere else, OnEnable resets facingCone, hasEnteredOnScreen, isGameplay, isLastMovement, canMove and isMoving, but not nextPp. The first blocked check of the new life then reaches across the track to a point from the old life.

Here is a concrete case. Enemy A steps onto point P, so nextPp is P, and later leaves the screen and returns to the pool. A coin is placed on P afterwards. A is reused at point Q, and a cone stands on Q's forward point. Today the call on Q sets facingCone to true and leaves couldMove false. The coin step then sees nextPp as P, sees P's coin, and returns it to the pool. The coin vanishes from a point A is nowhere near. Under the new rule, nextPp is null as soon as the call begins. The cone branch does not set it, couldMove stays false, and P's coin stays where it is.

The normal case has to keep working exactly as before. Suppose the forward point R of the current point is free and holds a coin. Today nextPp becomes R, couldMove becomes true, R's coin is returned, and Update starts Move towards R. Under the new rule the same happens. R is chosen, couldMove is true, and the coin goes. The side-step and player branches behave the same way, because each of them assigns nextPp and sets couldMove to true together.

The cause has two parts, and I address both. First, the target must never outlive the call that chose it, so CheckIfCanMove clears nextPp before making its decision. Second, the coin step must follow the decision rather than merely the existence of a target, so it runs only when couldMove is true. Either part alone would close the visible hole. With only the clear, nextPp is null exactly when couldMove is false. But couldMove is the actual answer the method returns, and tying coin removal to it states the rule directly. The null check then only guards against a branch that sets couldMove without a target, which no branch does today.

I also drop nextPp in ReturnToPool, next to where currentPP is dropped. Strictly, the clear at the start of each check is enough. But the top-edge despawn in Update recycles the enemy without going through CheckIfCanMove. A pooled enemy holding a reference to a point on a track it has left invites the next reader to trust it. Dropping it there keeps the field summary honest: null when the last check chose nothing, and null once the enemy is pooled. I leave OnEnable alone. Its comment is about flags that steer Update, and nextPp is not one of them. The first check of a new life clears it anyway.

The cone-blocked sidestep branch, behind a DynamicEnemy, currently leaves with two early return false statements. Its comment says both skip the coin step below. With the coin step guarded by couldMove, those returns do nothing special any more. I turn them into couldMove = false so that every path of the method reaches the same exit and passes through the same guarded step. The result for those paths does not change: they still return false and still touch no coin. The comment that described the skip would otherwise describe a special case that no longer exists, so I rewrite it too.

One alternative the code suggests is to move coin removal into Move, where the point is actually claimed. That would also tie the coin to a real step. But Move is the override that every kind of move goes through, and taking the coin there changes where the removal lives for all callers of Move. The coin logic already sits in CheckIfCanMove, and the method already knows whether it decided to move. Keeping it there with the right condition is the smaller and more local fix.

Another alternative is to reset nextPp only in the blocked branches. That spreads the rule over many places and would break again the next time a branch is added. One clear at the top and one guard at the bottom cover every branch, including the despawn branch and the branch with no forward point.

Now the edge cases. The bottom-edge despawn branch calls ReturnToPool and then falls through to the coin step with couldMove false. It now touches nothing, where before it could take the coin on its stale target. The branch where the player is ahead still posts OnPlayerDie, sets nextPp and returns true, so the coin on the player's point is handled as before. The sidestep branch where the ahead enemy is not a DynamicEnemy sets couldMove = false on an occupied side point. It now leaves nextPp null instead of stale. Update only calls Move with nextPp after CheckIfCanMove returns true, and every true path assigns nextPp in the same call, so clearing it first cannot hand Move a null target.

Several comments become false and need mending. These are the nextPp summary, the decision-order comment (which now also states the clearing), the comment in the facingCone sidestep branch, the comment on the coin step, and the comment in ReturnToPool. Callers are unaffected. facingCone keeps its meaning, and the existing test that checks facingCone on the enemy ahead still holds. The pool still receives the enemy through SetDynamicEnemy. timeBetweenMov is still a plain field that a scene builder can set.

A test should pin down the cross-life case. Move an enemy onto a point and put a coin there after it leaves. Recycle the enemy and reactivate it in front of a cone. Then assert that the coin is still present and that facingCone is true. A second test should cover the in-life case. An enemy blocked by a cone must not remove a coin on its own current point. A third should confirm that an enemy with a free forward point holding a coin still removes that coin and moves onto it.

@@ -23,7 +23,9 @@
     private float timeWhenStopMoving;
 
     /// <summary>
-    /// Target chosen by CheckIfCanMove; it keeps its previous value when no new target is chosen.
+    /// Target chosen by the latest CheckIfCanMove call. Each call clears it before deciding, so it
+    /// is null whenever that call chose no target, and it is dropped when the enemy returns to the
+    /// pool, so a reused enemy never carries a point from its previous life.
     /// </summary>
     private PathPoint nextPp;
     private float nextMovingTime;
@@ -133,7 +135,11 @@
         // forward point it stays; a free forward point is taken; a cone ahead sets facingCone and
         // stays; the player ahead is killed and its point taken; an enemy ahead leads to the
         // sidestep checks. Any other occupant type leaves couldMove false.
+        // Every branch reaches the single exit below. nextPp is cleared first, so a target chosen
+        // by an earlier call, or by an earlier life of this pooled enemy, never survives a call
+        // that chooses none.
         bool couldMove = false;
+        nextPp = null;
 
         if(transform.position.y < minEnemyPos - 2f)
         {
@@ -196,7 +202,8 @@
                         {
                             // Behind a dynamic enemy, this one sidesteps only when that enemy is
                             // stopped by a cone; otherwise it waits, because the enemy ahead moves
-                            // forward by itself. Both early returns skip the coin step below.
+                            // forward by itself. Waiting leaves couldMove false and nextPp null, so
+                            // the coin step below touches nothing.
                             if(e.facingCone)
                             {
                                 if (pp.sidePoint.currentObject == null)
@@ -212,12 +219,12 @@
                                 }
                                 else
                                 {
-                                    return false;
+                                    couldMove = false;
                                 }
                             }
                             else
                             {
-                                return false;
+                                couldMove = false;
                             }
                         }
                     }
@@ -226,8 +233,10 @@
         }       
 
 
-        // The coin on nextPp is sent back to its pool, so an enemy walking over a coin removes it.
-        if (nextPp != null)
+        // The coin on the chosen target is sent back to its pool, so an enemy walking over a coin
+        // removes it. Only a call that decided to move touches a coin; a blocked or recycled enemy
+        // leaves every coin where it is.
+        if (couldMove && nextPp != null)
         {
             if(nextPp.hasCoin) nextPp.coin.ReturnToPool();
         }        
@@ -290,9 +299,11 @@
         base.ReturnToPool();
 
         // Clears the occupied point and drops the reference, which CanKillPlayer checks for null,
-        // before the pool deactivates the object.
+        // before the pool deactivates the object. The last chosen target is dropped as well, so it
+        // cannot refer to this life's track once the enemy is reused.
         currentPP.currentObject = null;
         currentPP = null;
+        nextPp = null;
 
         objectsPool.SetDynamicEnemy(this);
     }
